While typing in an editable combo box cell of the grid, the Home and End keys don't move the caret to the start or end of the text the way they do in an ordinary combo box. They are passed to the grid instead. They should move within the text, as Left and Right already do.

The override in `ProcessDataGridViewKey` catches unmodified Left and Right while a `DataGridViewComboBoxEditingControl` with an editable text portion is active. It moves `SelectionStart` one step and returns true, so the grid does not also change cells. Only when the caret is already at position 0 (Left) or at `Text.Length` (Right) does the key fall through to `base.ProcessDataGridViewKey`, which moves to the neighbouring cell. Home and End belong to the same family of caret keys but are not in the outer condition. They always reach the base class, which probably treats them as grid navigation to the first or last cell rather than as text navigation.

The least surprising fix is to follow the existing pattern. I widen the outer `KeyData` test to also match `Keys.Home` and `Keys.End`, and add two `case` branches to the existing switch. Keeping them in the same switch means they inherit the same guards: an editing control is present, it is exactly the combo box editing control, and the style is not `DropDownList`. A separate branch or a general "let the combo handle all caret keys" flag would duplicate those checks or change behaviour for keys nobody asked about. Because `KeyData` includes modifiers, Shift+Home and Ctrl+End still go to the base class, so selection extension and the grid's Ctrl navigation stay unchanged. I update the comment above the condition to list the new keys.

The edge behaviour mirrors Left and Right. Home moves the caret to 0 only if it is currently above 0. End moves it to `Text.Length` only if it is below that. At the boundary the key falls through, so pressing Home a second time at position 0 still reaches the grid just as Left does today. With an empty text both keys fall straight through. A test should cover the caret in the middle, the caret already at each boundary, and a `DropDownList` combo, which must keep the base behaviour.

Take the text "abc" with the caret at 2. Today Home goes to the base class and the grid handles it. With the new branches `SelectionStart` becomes 0 and the method returns true. End with the caret at 1 sets `SelectionStart` to 3. End with the caret already at 3 falls through to the base class exactly as before.

@@ -14,9 +14,10 @@
         //a known bug with the arrow keys and combo boxes.
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {            
-            // KeyData includes modifiers, so only unmodified Left/Right are intercepted.
+            // KeyData includes modifiers, so only unmodified Left/Right/Home/End are intercepted.
             // Shift+Left and similar keys take the base path.
-            if ((e.KeyData == Keys.Left) || (e.KeyData == Keys.Right))
+            if ((e.KeyData == Keys.Left) || (e.KeyData == Keys.Right) ||
+                (e.KeyData == Keys.Home) || (e.KeyData == Keys.End))
             {                
                  {
                     if (EditingControl != null)
@@ -52,6 +53,20 @@
                                             return true;
                                         }
                                         break;
+                                    case Keys.Home:
+                                        if (editingControl.SelectionStart > 0)
+                                        {
+                                            editingControl.SelectionStart = 0;
+                                            return true;
+                                        }
+                                        break;
+                                    case Keys.End:
+                                        if (editingControl.SelectionStart < editingControl.Text.Length)
+                                        {
+                                            editingControl.SelectionStart = editingControl.Text.Length;
+                                            return true;
+                                        }
+                                        break;
                                 }                                
                             }
                         }
